When a numeric part changes from a 32-bit to a 16-bit data type, a constant logic operand that is too large for four BCD digits is cut to the 16-bit maximum. If the user then goes back to a 32-bit type, the cut value stays and the number they entered is gone without notice. Trying out a data type should not cost the user their constant. Going back to a 32-bit type should bring the earlier constant back, unless the operand has been changed in the meantime, either to another constant or to a non-constant variable.

SetDataType adjusts a constant operand in two directions, but only one of them loses information. In the 16-bit branch a value above maxValue is replaced by maxValue. In the 32-bit branch the current constant is converted to uint and stored again. Nothing keeps the number that was there before the cut, so the 32-bit branch can only store the cut value once more.

An example makes it concrete. The part is UInt32 and the operand is the constant 123456. The part becomes UInt16, the operand becomes a 4-digit BCD16 value, and the constant becomes the maximum from DataTypeHelper, which for four BCD digits is presumably 9999. The part goes back to UInt32, the operand becomes BCD32 again, and the constant is still 9999. With the new behaviour the last step gives 123456, while the 16-bit step in between still shows 9999.

The clamp itself is right: a BCD16 operand must not hold six digits. So I leave the comparison and the assignment of maxValue as they are and only record the value just before it is overwritten. The place to use it is the constant assignment in the 32-bit branch, because that is the only type group where the wider number fits again. A part type outside both groups touches neither the constant nor the record, so a detour through such a type still ends with the value restored.

The delicate part is knowing when the record is stale. If the user types 5 while the part is 16-bit, going back to 32 bits must keep 5. I therefore store the limit the constant was cut to as well, and restore only if the constant still equals that limit. That check alone misses one case: the user types 5 and then types 9999 on purpose. To cover it, ModelOnChildChanged also reacts to a change of the operand's Constant and drops the record as soon as the value differs from the limit. Our own assignment of maxValue passes this check because the record is made first, so I need no flag to tell our writes from the user's.

That listener assumes Constant raises a child change the way VariableType does, which is probably so but should be checked. If it does not, the comparison at restore time still protects any constant that differs from the limit, and only the deliberate retyping of the maximum is misread. It also deserves a check that setting DataType or the range on the operand does not itself rewrite Constant, since that would look like a user change and drop the record too early.

Comparing the constant with the limit needs some care. Constant takes plain objects, and its runtime type can vary: after the clamp it holds whatever type maxValue has, and a second pass through the 16-bit branch, say from UInt16 to Int16, stores it again as uint. Equals on boxed numbers of different types would fail there. Convert.ToUInt32 would handle the types but can throw on a negative or half-typed value, and a change handler must not introduce a new exception. Comparing the text from Convert.ToString avoids both problems, so UInt32 to UInt16 to Int16 and back to UInt32 still restores 123456.

Two further events end the record's validity. When the operand switches to something other than a constant, the user has replaced it, so the branch that types it as UInt16 also forgets the number; switching back to a constant then behaves as it does now. The view model could also be given another model, whose operand might happen to hold 9999. I keep a reference to the operand that was cut and require the same object, so a number never moves from one logic step to another.

I considered storing the number on the operand model, but that would put a purely editorial memory into data that is probably saved. Keeping it in the view model means it lives only as long as the view model does. NumericOperatorSettingViewModel resolves the logic operator view model and assigns its DataType; if it resolves a fresh one for each type change, the record would not survive, so that is worth confirming. Nothing about how it calls this class has to change.

The restored number is not compared with the BCD32 range, in line with how the 32-bit branch treats any constant. It is the same uint conversion of the value the operand held before the cut, so restoring adds no value that was not already there. The comment in that branch says the constant is only converted, so it has to be corrected, and the summary of SetDataType should mention the restoring.

A test should pin down these sequences: 123456 through UInt16 and back gives 123456; the same with Int16 in between; an edit to 5 while 16-bit stays 5 after widening; an edit to 5 and then to 9999 stays 9999; and a switch to a non-constant operand and back does not revive the old number. A constant that was never above the limit, such as 1234, should come through both changes as 1234.

@@ -26,6 +26,17 @@
         private readonly IDependencyResolver _resolver;
 
         /// <summary>
+        /// Constant the operand held before a 16-bit part type cut it to the BCD16 maximum, or null
+        /// when there is nothing to bring back.
+        /// </summary>
+        private uint? _constantBeforeClamp;
+
+        // The maximum the constant was cut to, and the operand it was cut on. Together they tell
+        // whether the operand is still as the cut left it.
+        private object _clampLimit;
+        private object _clampedOperand;
+
+        /// <summary>
         /// Filled once in the constructor with the AND, OR and XOR choices for the operator
         /// selector.
         /// </summary>
@@ -109,6 +120,16 @@
                     // A non-constant operand gets UInt16 whatever the part's DataType is; DataType
                     // is not consulted in this branch.
                     Model.LogicValue.DataType = Hmi.DataType.UInt16;
+                    ForgetClampedConstant();
+                }
+            }
+            else if (ReferenceEquals(e.ChildObject, Model.LogicValue) && e.PropertyChangedArgs.PropertyName == nameof(Model.LogicValue.Constant))
+            {
+                // A constant other than the limit was entered after the cut, so the old one is
+                // obsolete. The cut itself stores the limit and passes this test.
+                if (!IsClampLimit(Model.LogicValue.Constant))
+                {
+                    ForgetClampedConstant();
                 }
             }
         }
@@ -116,7 +137,9 @@
         /// <summary>
         /// Applies DataType to a constant operand. 16-bit part types make it a 4-digit BCD16 value
         /// and 32-bit ones an 8-digit BCD32 value, with Maximum and Minimum taken from
-        /// DataTypeHelper. A part type outside both groups, or a non-constant operand, leaves type,
+        /// DataTypeHelper. A constant cut to the BCD16 maximum comes back with a 32-bit part type,
+        /// provided the operand was not changed in the meantime.
+        /// A part type outside both groups, or a non-constant operand, leaves type,
         /// range and constant unchanged. Either way, DataTypeCase is reset to Unknown at the end.
         /// </summary>
         private void SetDataType()
@@ -139,6 +162,10 @@
                     // by that maximum; any other constant is stored again, converted to uint.
                     if (Convert.ToUInt32(value) > Convert.ToUInt32(maxValue))
                     {
+                        // Recorded before the assignment, which raises a change of Constant.
+                        _constantBeforeClamp = Convert.ToUInt32(value);
+                        _clampLimit = maxValue;
+                        _clampedOperand = Model.LogicValue;
                         Model.LogicValue.Constant = maxValue;
                     }
                     else
@@ -149,16 +176,44 @@
                 else if (DataType == Hmi.DataType.UInt32 || DataType == Hmi.DataType.Int32 || DataType == Hmi.DataType.BCD32 ||
                     DataType == Hmi.DataType.Hex32 || DataType == Hmi.DataType.Binary32)
                 {
-                    // 32-bit types use BCD32 with 8 digits. Here the constant is only converted
-                    // to uint, not compared with the range.
+                    // 32-bit types use BCD32 with 8 digits. Here the constant is converted to uint,
+                    // or replaced by the one held before a 16-bit type cut it. Neither is compared
+                    // with the range.
                     Model.LogicValue.DataType = Hmi.DataType.BCD32;
                     DataTypeHelper.GetMinMaxValue(out minValue, out maxValue, 8, 0, Hmi.DataType.BCD32);
                     Model.LogicValue.Maximum = maxValue;
                     Model.LogicValue.Minimum = minValue;
-                    Model.LogicValue.Constant = Convert.ToUInt32(value);
+                    Model.LogicValue.Constant = TakeConstantBeforeClamp(value);
                 }
             }
             Model.LogicValue.DataTypeCase = FenviDor.Models.HMI.DataTypeCase.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the constant held before the cut if the given one is still the cut value,
+        /// otherwise the given one as uint. The recorded constant is used up either way.
+        /// </summary>
+        private uint TakeConstantBeforeClamp(object constant)
+        {
+            var result = _constantBeforeClamp.HasValue && IsClampLimit(constant)
+                ? _constantBeforeClamp.Value
+                : Convert.ToUInt32(constant);
+            ForgetClampedConstant();
+            return result;
+        }
+
+        private bool IsClampLimit(object constant)
+        {
+            // Compared as text, since the numeric type of the constant can differ from the limit's.
+            return ReferenceEquals(_clampedOperand, Model.LogicValue) &&
+                Convert.ToString(constant) == Convert.ToString(_clampLimit);
+        }
+
+        private void ForgetClampedConstant()
+        {
+            _constantBeforeClamp = null;
+            _clampLimit = null;
+            _clampedOperand = null;
         }
 
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Asynchronous.Error> errorCallback)
